Level cleanup is meant to spare the base object it is given, but when that object is nested under a parent, it is destroyed along with its root or with mobBase. Whatever hierarchy holds it should survive, so additive loads keep their loader.

DestroyLevelObjects looks only at objects without a parent and spares one when it is baseObject itself. That works as long as baseObject is a root. If it is nested, its root is a different object, so the comparison lets the root through, and destroying the root takes baseObject with it. DestroyMobBase has the same hole in a blunter form: it finds mobBase by name and destroys it without knowing about baseObject at all. LoadingMain passes its own gameObject to LoadLevelAdditive, so the loader driving the transition is what is at risk. Whether it is nested in any scene still has to be checked, but nothing here demands a root.

The right question is whether the candidate holds baseObject, not whether it equals it. Transform.IsChildOf answers that at any depth and is also true for the transform itself, so the root case needs no separate comparison. I considered detaching baseObject to make it a root, but that alters the caller's hierarchy and can break whatever the parent provides. The price of my choice is that everything else under the same root stays too, except a mobBase there that does not hold baseObject, which still goes.

Take a root LoadingRoot with a child Loader passed as baseObject. Today LoadingRoot has no parent and differs from Loader, so it passes the condition and is destroyed with Loader. With the containment check, Loader is a child of LoadingRoot, the condition is false and both remain. If Loader sits under mobBase, today mobBase is destroyed up front; afterwards it is left alone there, and the loop spares its root as well.

A null baseObject has to keep meaning that nothing extra is spared, so the check returns false for it before touching a transform. Tests should pin down a root base, a base two levels deep, a base under mobBase, and null, with an unrelated root destroyed in each case. Destroy takes effect late, so they should assert a frame afterwards.

@@ -1,6 +1,6 @@
 /*
  * Tears down the current level before another loads. It destroys every root object except the
- * given base object and a fixed set of manager and plugin objects, clears lightmaps, unloads
+ * one holding the given base object and a fixed set of manager and plugin objects, clears lightmaps, unloads
  * unused assets and forces a garbage collection. LoadLevel and LoadLevelAdditive run this cleanup
  * first. LoadTitleLevel also destroys the chat UI and the asset bundle manager and clears the
  * connected flag before loading the logo scene.
@@ -8,22 +8,28 @@
 using UnityEngine;
 
 public class LevelLoaderUtil {
-	private static void DestroyMobBase() {
+	// True when target is holder itself or sits anywhere below it.
+	private static bool Holds(GameObject holder, GameObject target) {
+		return null != target && target.transform.IsChildOf( holder.transform );
+	}
+
+	private static void DestroyMobBase(GameObject baseObject) {
 		GameObject mobBase = GameObject.Find("mobBase");
 
-		if( null != mobBase )
+		if( null != mobBase && !Holds( mobBase, baseObject ) )
 			Object.Destroy( mobBase );
 	}
 
 	public static void DestroyLevelObjects(GameObject baseObject) {
-		DestroyMobBase();
+		DestroyMobBase( baseObject );
 
 		GameObject[] gameObjects = Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		foreach (GameObject gameObject in gameObjects)
 		{
 			// Only root objects are checked, since destroying a root also destroys its children.
+			// For the same reason the root that holds baseObject has to stay.
 			if (null == gameObject.transform.parent &&
-				baseObject != gameObject)
+				!Holds(gameObject, baseObject))
 			{
 				if (gameObject.name == "UnityFacebookSDKPlugin") continue;
 				if (null != ChatUI.instance && gameObject == ChatUI.instance.gameObject) continue;
